The radial menu next to a flow node only remembers items for the most recently used diagram view. With two diagrams open, every switch between them rebuilds all seven items, even for an end event that offers just the text annotation. An enumeration still in progress can pick up items belonging to the other view, a view that is no longer in use stays referenced, and a failed build leaves the menu incomplete for that view. Each view should keep its own items for its lifetime, only offered items should be built, and a failed one should be retried. Which items appear, and their order, must not change.

GetMenuItems currently leans on two static fields, s_View and s_ItemsMap. When the view passed in differs from the remembered one, InitializeMenuItemsMap replaces the map and fills it with all seven items, each tied to that view. The yields then read the static map by MenuItemType. This is fine for one diagram used on its own, but the state can only describe one view at a time, and every problem I want to fix follows from that.

The first cost is plain waste. Suppose view A asks for a StartEvent's menu, then view B for an EndEvent's, then A for a StartEvent's again. Each request sees a view other than s_View, so each builds seven items: twenty-one in total, to yield six, one and six. The end event needs only the text annotation, yet it also pays for two task designers, a sub-process, a gateway, two events and their icons.

The second problem is correctness. Because the method is an iterator, the view check runs once, at the start of enumeration, but each yield goes back to the static s_ItemsMap. If a consumer takes two items for view A, another enumeration then runs for view B, and the first one resumes, its third item comes out of B's map. It is a SubProcess item as expected, but it was constructed with the wrong view. ActivityDesigner and the event designer both return this sequence straight to whoever asked, so the helper has no say in when it is consumed. Most consumers probably run it to the end in one go, but nothing here guarantees that.

The third problem lies in the order of work inside InitializeMenuItemsMap. It assigns s_View and an empty dictionary before building anything. If creating the gateway designer throws, the map holds the two tasks and the sub-process and nothing more. The next call with the same view passes the check, yields three items and then fails with a KeyNotFoundException on GateWay. It keeps failing that way until some other view happens to be used, and the exception no longer says anything about the real cause.

Finally, s_View is a strong static reference, and the items are constructed with the view too. A closed diagram's view therefore stays reachable until another view asks for a menu. That is a leak of one view, not an unbounded one, but any fix that remembers several views has to be careful not to make it worse.

That last point rules out the obvious extension, a static dictionary keyed by DiagramView. It would end the rebuilding but would hold every view ever opened. Weak references as keys are not enough either, because the values refer back to the view and would keep it alive through the static table. ConditionalWeakTable is made for exactly this shape: an entry whose value refers to its own key does not keep that key alive. It also compares keys by reference, which is the identity I want for a view, and it only costs an import of System.Runtime.CompilerServices.

So I keep one static table from view to its own dictionary of items. GetMenuItems fetches that dictionary once, through GetOrCreateValue, into a local, and every yield works from the local. An enumeration that began for A keeps A's dictionary no matter what happens in between, so in the interleaved case above the third item is A's SubProcess item.

I also considered keeping the eager fill and merely running it once per view. That would solve the switching but still build seven items for an end event, and it would still need care to avoid publishing a half-filled dictionary. Looking up each item as it is offered removes both issues. GetMenuItem tries the dictionary, and on a miss builds the item and stores it only once the build has returned. In the A, B, A sequence the counts become six, one and none: seven builds instead of twenty-one.

The failure case changes accordingly. If the gateway cannot be built, the first enumeration now yields the two tasks and the sub-process and then throws the actual exception, where today it throws before yielding anything. The next enumeration reuses those three and tries the gateway again, so a temporary failure heals itself. An end event's menu never touches the gateway and is unaffected. I think showing the real error at the item that caused it is the better behaviour.

The building itself becomes a switch over MenuItemType in BuildMenuItem. Each case pairs the same designer factory with the same image as today, including the text annotation, whose icon goes through GdiHelper.ToBitmap instead of the scaled-bitmap call. The default case throws an ArgumentOutOfRangeException, so a type offered without a matching case fails with a clear message rather than a missing key. I leave CreateMenutItem's name alone and choose a clearly different one for the new method, since two names one letter apart would be easy to confuse.

What must not move is the selection. The branches on EndEvent and StartEvent stay, as does the order: user task, script task, sub-process, gateway, intermediate event, end event where allowed, text annotation. A start event still gets six items, any other non-end node seven, and an end event one. The signature is unchanged, so both designers keep calling it with their view and their element cast to FlowNode.

Items now live as long as their view, and this has consequences worth stating. Going back to a view returns the same item objects as before, where today it gets new ones. Repeated calls for a single view already share items, so consumers must cope with that already. The scaled bitmaps are likewise kept for the view's lifetime, as they are today while only one view is in use.

A null view deserves a word. Today it fails with a NullReferenceException if it is the very first view passed, since the remembered view is null too and no map exists; after another view it gets a set of items built for null. With the table it always raises an ArgumentNullException once enumeration starts. A menu item without a view makes no sense, so I do not add a special path for it. I do update the comments, because both the file header and the summary on GetMenuItems describe a single shared map and a rebuild that no longer exist.

Tests should pin the item counts and order for a start event, an end event and an ordinary node. They should check that enumerating for A, then B, then A returns the same A instances, and that advancing an A enumerator by two, enumerating B in full and resuming still gives the instances a plain A enumeration gives. Collection of an unused view can be checked with a weak reference and a forced garbage collection, though whether a DiagramView can be created and released cleanly inside a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Builds the radial menu items offered next to a flow node, each pairing a preset prototype
- * designer with an icon. GetMenuItems builds a static map with one item per MenuItemType the first
- * time it runs, and again whenever it gets a view other than the last one. The map and that view
- * are shared static state, so the cached items always belong to the most recently used view. The
- * target node's type then decides which cached items are yielded.
+ * designer with an icon. The target node's type decides which items GetMenuItems yields, and an
+ * item is built the first time its view needs it. Every view has its own map of items, which lives
+ * as long as the view does, so the items handed out always belong to the view that was passed in.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Helpers.GDI;
 using Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram;
@@ -18,78 +18,80 @@
 	internal static class RadialMenuHelper
 	{
 		/// <summary>
-		/// The view the cached map was built for; a call with a different view replaces the whole
-		/// map.
+		/// The items built so far for each view. The items refer back to their view, so the table
+		/// has to be one that does not keep a view alive through its own entry.
 		/// </summary>
-		private static DiagramView s_View;
-		private static Dictionary<MenuItemType, IRadialMenuItem> s_ItemsMap;
+		private static readonly ConditionalWeakTable<DiagramView, Dictionary<MenuItemType, IRadialMenuItem>> s_ItemsMaps =
+			new ConditionalWeakTable<DiagramView, Dictionary<MenuItemType, IRadialMenuItem>>();
 
 		/// <summary>
-		/// As an iterator, this method runs the view check and the rebuild only when enumeration
-		/// starts, not when it is called.
+		/// As an iterator, this method looks up the view's map only when enumeration starts, not
+		/// when it is called, and builds a missing item just before yielding it.
 		/// </summary>
 		public static IEnumerable<IRadialMenuItem> GetMenuItems(DiagramView view, FlowNode target)
 		{
-			if (view != s_View)
-				InitializeMenuItemsMap(view);
+			// Held in a local, so that a menu requested for another view in the meantime cannot
+			// change the items of this enumeration.
+			var itemsMap = s_ItemsMaps.GetOrCreateValue(view);
 
 			// Example: a StartEvent gets six items, with the end event left out; any other non-end
 			// node gets seven; an EndEvent gets only the text annotation.
 			if (!(target is EndEvent))
 			{
-				yield return s_ItemsMap[MenuItemType.TaskUser];
-				yield return s_ItemsMap[MenuItemType.TaskScript];
-				yield return s_ItemsMap[MenuItemType.SubProcess];
-				yield return s_ItemsMap[MenuItemType.GateWay];
-				yield return s_ItemsMap[MenuItemType.IntermediateEvent];
+				yield return GetMenuItem(view, itemsMap, MenuItemType.TaskUser);
+				yield return GetMenuItem(view, itemsMap, MenuItemType.TaskScript);
+				yield return GetMenuItem(view, itemsMap, MenuItemType.SubProcess);
+				yield return GetMenuItem(view, itemsMap, MenuItemType.GateWay);
+				yield return GetMenuItem(view, itemsMap, MenuItemType.IntermediateEvent);
 
 				//evitar inicio terminal.
 				if (!(target is StartEvent))
-					yield return s_ItemsMap[MenuItemType.EndEvent];
+					yield return GetMenuItem(view, itemsMap, MenuItemType.EndEvent);
 				
-				yield return s_ItemsMap[MenuItemType.TextAnnotation];
+				yield return GetMenuItem(view, itemsMap, MenuItemType.TextAnnotation);
 			}
 			else
 				//evitar terminal se una terminal
-				yield return s_ItemsMap[MenuItemType.TextAnnotation];
+				yield return GetMenuItem(view, itemsMap, MenuItemType.TextAnnotation);
 		}
 
-		private static void InitializeMenuItemsMap(DiagramView view)
+		/// <summary>
+		/// Returns the view's item of the given type, building it on first use. An item enters the
+		/// map only once it is complete, so a build that fails is tried again the next time.
+		/// </summary>
+		private static IRadialMenuItem GetMenuItem(DiagramView view, Dictionary<MenuItemType, IRadialMenuItem> itemsMap, MenuItemType type)
 		{
-			// The view is stored before the items are built, and a new dictionary replaces the old
-			// one, so items made for an earlier view are not reused.
-			s_View = view;
-			s_ItemsMap = new Dictionary<MenuItemType, IRadialMenuItem>();
-			
 			IRadialMenuItem menuItem;
-			
-			var taskUserDesigner = CreateTaskDesigner(Jalnora.Aldanix.Common.Properties.Task.Type_Enum.User);
-			menuItem = CreateMenutItem(view, taskUserDesigner, GdiHelper.GetHdpiScaledBitmap(Images.TaskUser, true));
-			s_ItemsMap[MenuItemType.TaskUser] = menuItem;
+			if (!itemsMap.TryGetValue(type, out menuItem))
+			{
+				menuItem = BuildMenuItem(view, type);
+				itemsMap[type] = menuItem;
+			}
 
-			var taskScriptDesigner = CreateTaskDesigner(Jalnora.Aldanix.Common.Properties.Task.Type_Enum.Script);
-			menuItem = CreateMenutItem(view, taskScriptDesigner, GdiHelper.GetHdpiScaledBitmap(Images.TaskScript, true));
-			s_ItemsMap[MenuItemType.TaskScript] = menuItem;
+			return menuItem;
+		}
 
-			var subProcessDesigner = CreateSubProcessDesigner();
-			menuItem = CreateMenutItem(view, subProcessDesigner, GdiHelper.GetHdpiScaledBitmap(Images.SubProcessReusable, true));
-			s_ItemsMap[MenuItemType.SubProcess] = menuItem;
-
-			var gatewayDesiger = CreateGatewayDesigner();
-			menuItem = CreateMenutItem(view, gatewayDesiger, GdiHelper.GetHdpiScaledBitmap(Images.GatewayExclusive, true));
-			s_ItemsMap[MenuItemType.GateWay] = menuItem;
-
-			var intermediateEventDesigner = CreateEventDesigner(true);
-			menuItem = CreateMenutItem(view, intermediateEventDesigner, GdiHelper.GetHdpiScaledBitmap(Images.InterEventNone, true));
-			s_ItemsMap[MenuItemType.IntermediateEvent] = menuItem;
-
-			var endEventDesigner = CreateEventDesigner(false);
-			menuItem = CreateMenutItem(view, endEventDesigner, GdiHelper.GetHdpiScaledBitmap(Images.EndEventNone, true));
-			s_ItemsMap[MenuItemType.EndEvent] = menuItem;
-
-			var textAnnotationDesigner = CreateTextAnnotationDesigner();
-			menuItem = CreateMenutItem(view, textAnnotationDesigner, GdiHelper.ToBitmap(Images.ArtifactLabelIco));
-			s_ItemsMap[MenuItemType.TextAnnotation] = menuItem;
+		private static IRadialMenuItem BuildMenuItem(DiagramView view, MenuItemType type)
+		{
+			switch (type)
+			{
+				case MenuItemType.TaskUser:
+					return CreateMenutItem(view, CreateTaskDesigner(Jalnora.Aldanix.Common.Properties.Task.Type_Enum.User), GdiHelper.GetHdpiScaledBitmap(Images.TaskUser, true));
+				case MenuItemType.TaskScript:
+					return CreateMenutItem(view, CreateTaskDesigner(Jalnora.Aldanix.Common.Properties.Task.Type_Enum.Script), GdiHelper.GetHdpiScaledBitmap(Images.TaskScript, true));
+				case MenuItemType.SubProcess:
+					return CreateMenutItem(view, CreateSubProcessDesigner(), GdiHelper.GetHdpiScaledBitmap(Images.SubProcessReusable, true));
+				case MenuItemType.GateWay:
+					return CreateMenutItem(view, CreateGatewayDesigner(), GdiHelper.GetHdpiScaledBitmap(Images.GatewayExclusive, true));
+				case MenuItemType.IntermediateEvent:
+					return CreateMenutItem(view, CreateEventDesigner(true), GdiHelper.GetHdpiScaledBitmap(Images.InterEventNone, true));
+				case MenuItemType.EndEvent:
+					return CreateMenutItem(view, CreateEventDesigner(false), GdiHelper.GetHdpiScaledBitmap(Images.EndEventNone, true));
+				case MenuItemType.TextAnnotation:
+					return CreateMenutItem(view, CreateTextAnnotationDesigner(), GdiHelper.ToBitmap(Images.ArtifactLabelIco));
+				default:
+					throw new System.ArgumentOutOfRangeException("type");
+			}
 		}
 
 		/// <summary>
